FireError and FireFunction each carry their own copy of the code that runs a handler through the InvokeThrough control: the same lock, the same polling wait, the same EndInvoke. The error built when a handler throws is also spelled out twice, message text included. A fix to the waiting or the wording must be made in both places, and a missed one would make the two events behave differently. Keep each of these in one place. Handlers must run on the same thread as now, and a failing handler must be recorded with the same code and text.

FireError and FireFunction both have to decide whether a handler runs on the caller's thread or on the thread of the control held in invoker. Each makes that decision with the same test, takes the same lock on syncObj, queues the handler with BeginInvoke, polls IsCompleted with ThreadHelper.Wait(syncObj, 10) and finishes with EndInvoke. The only differences between the two blocks are the delegate and the type of the event arguments. The lines that build the ComponentException for a failed handler are identical, down to the "External application error: " prefix.

This is the most delicate code in the two methods, because it mixes a lock, a cross-thread call and a timed wait. It is also the code where a silent difference would hurt most. If someone changed the wait interval or the lock in one copy only, one event would marshal differently from the other, and nothing in the compiler would point it out. The comment explaining the polling sits only in FireError, so a reader of FireFunction gets no explanation at all.

I move the marshaling into one private method, InvokeOnControl, which takes the delegate and the event arguments. It returns false straight away when invoker is null or InvokeRequired is false, without touching the handler. Otherwise it takes the lock, queues the handler, waits, calls EndInvoke and returns true. Each caller then raises its own event directly when it gets false. The error construction goes into a small static method, CreateHandlerError, so the code and the prefix are written once.

The obvious tidier shape would be a method that handles both paths and leaves nothing for the caller. With a plain Delegate parameter, the direct path would then need DynamicInvoke, and that wraps whatever the handler throws in a TargetInvocationException. The recorded text is built from ex.Message, so it would become the generic text of the wrapper instead of the handler's own message. Keeping the typed calls OnError(this, e) and OnFunction(this, e) in the callers avoids that. Passing a lambda for the direct call would also work, but it adds an indirection to save one short line in each method.

I also leave the waiting technique alone. Replacing BeginInvoke and the poll with a single Control.Invoke looks simpler, but the loop hands syncObj to ThreadHelper.Wait while holding its lock. That is probably deliberate, so that the lock is released between checks and a handler can call back into the component. I would have to check ThreadHelper before relying on that, and a refactor is no reason to disturb it. The interval of 10 and the order of the calls stay as they are.

Take a handler on OnError that throws an InvalidOperationException with the message "boom", with no control set. Today the test on invoker fails, OnError(this, e) runs on the caller's thread, the catch builds a ComponentException with code -1 and the text "External application error: boom", and obj.RecordError receives it. Afterwards InvokeOnControl returns false, the same direct call throws the same exception into the same catch, and RecordError receives an error with code -1 and the same text.

Now take an OnFunction handler with invoker set to a control that belongs to another thread. Today FireFunction locks syncObj, queues the handler with the arguments { this, e }, polls until it has completed and calls EndInvoke. Afterwards InvokeOnControl does those steps in that order and returns true, so the direct call is skipped and the handler runs exactly once. If EndInvoke throws, the exception leaves InvokeOnControl before it returns anything, releases the lock on the way and lands in the catch of FireFunction as before.

One small timing detail does move. Today the delegate is read after the lock is taken; afterwards it is read when InvokeOnControl is called, slightly earlier. It only matters if another thread changes the subscriptions in that gap, and then the handlers subscribed at the moment of the call are the ones that run. The present code gives no guarantee about that race either, so I accept it.

The return at the end of the catch in FireError goes away, since only closing braces follow it. In FireFunction I keep the local e1, because the rest of that catch raises OnError before recording, and both uses should share one error object. The comment on syncObj says FireError and FireFunction take the lock, which stops being accurate, so it has to name InvokeOnControl. The explanation of the polling moves with the loop and now serves both events.

A test should pin down both routes for both events: without a control the handler runs once on the calling thread, and with a control on another thread it runs once on that thread and has finished before the Fire method returns. It should also have a handler throw on each route and check the code -1 and the prefixed text. The marshaled cases need a real message loop on the control's thread, otherwise the wait never ends.

@@ -42,8 +42,8 @@
         private static Object httpCtx = null;
 
         /// <summary>
-        /// A fresh object per instance, given to the engine constructor and locked by FireError and
-        /// FireFunction while a marshaled handler is awaited.
+        /// A fresh object per instance, given to the engine constructor and locked by
+        /// InvokeOnControl while a marshaled handler is awaited.
         /// </summary>
         private Object syncObj;
         /// <summary>
@@ -263,28 +263,13 @@
                 e._ErrorCode = errorCode;
                 e._Description = description;
                 try {
-                    // The handler is queued with BeginInvoke, and IsCompleted is polled with
-                    // ThreadHelper.Wait(syncObj, 10) between checks. EndInvoke rethrows a handler
-                    // exception here, where the catch records it.
-                    if (invoker != null && invoker.InvokeRequired) {
-                        lock (syncObj)
-                        {
-                            System.IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] { this, e });
-                            while (!ar.IsCompleted)
-                            {
-                                ScriptHosting.ThreadHelper.Wait(syncObj, 10);
-                            }
-                            invoker.EndInvoke(ar);
-                        }
-                    } else {
+                    if (!InvokeOnControl(OnError, e)) {
                         OnError(this, e);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ScriptHosting.ComponentException e1 = new ScriptHosting.ComponentException(ex, -1, "External application error: " + ex.Message);
-                    obj.RecordError(e1);
-                    return;
+                    obj.RecordError(CreateHandlerError(ex));
                 }
             }
         }
@@ -299,23 +284,13 @@
                 e._Name = name;
                 e._ReturnValue = returnValue[0];
                 try {
-                    if (invoker != null && invoker.InvokeRequired) {
-                        lock (syncObj)
-                        {
-                            System.IAsyncResult ar = invoker.BeginInvoke(OnFunction, new object[] { this, e });
-                            while (!ar.IsCompleted)
-                            {
-                                ScriptHosting.ThreadHelper.Wait(syncObj, 10);
-                            }
-                            invoker.EndInvoke(ar);
-                        }
-                    } else {
+                    if (!InvokeOnControl(OnFunction, e)) {
                         OnFunction(this, e);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ScriptHosting.ComponentException e1 = new ScriptHosting.ComponentException(ex, -1, "External application error: " + ex.Message);
+                    ScriptHosting.ComponentException e1 = CreateHandlerError(ex);
                     // The failure is first raised through OnError directly on this thread, without
                     // InvokeThrough and without a Charset, then recorded on the engine.
                     if (OnError != null)
@@ -332,6 +307,36 @@
                 // returnValue[0] == "y".
                 returnValue[0] = e._ReturnValue;
             }
+        }
+
+        /// <summary>
+        /// Runs the handler on the InvokeThrough control's thread and waits for it to finish.
+        /// Returns false, without calling the handler, when the caller must raise the event itself.
+        /// </summary>
+        private bool InvokeOnControl(Delegate handler, EventArgs e) {
+            if (invoker == null || !invoker.InvokeRequired) {
+                return false;
+            }
+            // The handler is queued with BeginInvoke, and IsCompleted is polled with
+            // ThreadHelper.Wait(syncObj, 10) between checks. EndInvoke rethrows a handler
+            // exception, which the caller's catch records.
+            lock (syncObj)
+            {
+                System.IAsyncResult ar = invoker.BeginInvoke(handler, new object[] { this, e });
+                while (!ar.IsCompleted)
+                {
+                    ScriptHosting.ThreadHelper.Wait(syncObj, 10);
+                }
+                invoker.EndInvoke(ar);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error that is recorded when an event handler throws.
+        /// </summary>
+        private static ScriptHosting.ComponentException CreateHandlerError(Exception ex) {
+            return new ScriptHosting.ComponentException(ex, -1, "External application error: " + ex.Message);
         }
 
         [Browsable(true)]
